Turning on colour sync in the keyboard LED panel overwrites the individual colours of zones A to D and the light bar with one shared colour. Turning it off again leaves all five on that colour, so a user who only tries sync must set up every zone again. When sync is switched off in the panel, each zone and the light bar should return to the colour it had before sync began, even if another shared colour was picked meanwhile. If sync was already on at start-up, or the device itself ends sync, current behaviour stays.

The loss happens in the IsSync setter. When the value becomes true it calls SyncZoneColors, which reads the colour of the slot being edited and assigns it to _colorA, _colorB, _colorC, _colorD and _colorLightBar in one statement. Those fields are the only place here that holds the separate colours, so once that statement runs the earlier arrangement is gone. The false branch only works out which tab to select. It never touches a colour, and so nothing comes back.

Take zone A red, B green, C blue, D white and the light bar red, with zone C being edited. Switching sync on makes all five slots blue. Switching it off today leaves all five blue, and the DebounceApply at the end of the setter schedules that uniform state for the device. With the new lines, the five colours are remembered before SyncZoneColors runs, and switching off puts red, green, blue, white and red back before the tab is chosen and the picker is refreshed. The scheduled send then carries the restored colours.

One alternative is to stop SyncZoneColors from writing the slots at all and let sync be purely a matter of what gets sent. That looks tidy, but every reader of the slots, such as the picker and the region previews, would then probably need to know about sync, and a colour picked in sync mode would need a home of its own. Keeping the slots meaning "what is shown now" and holding the earlier colours aside is a much smaller step and leaves the rest of the class alone.

For the storage I prefer a dictionary keyed by EnumLEDModule over five more parallel fields. The comment on the colour fields says they are read and written through GetZoneColor and SetZoneColor, and a short list of the five slot modules lets me go through exactly those two methods in both directions. A slot whose colour is null is remembered as null and restored as null, so no special handling is needed there.

Order inside the setter matters. Remembering has to come before SyncZoneColors, otherwise I would store five copies of the shared colour. Restoring has to come before RefreshColorFromSelectedZone, so the picker shows the zone's own colour and not the shared one. The setter returns early when the value does not change, so setting true while sync is already on cannot overwrite the remembered colours with shared ones.

A colour picked while sync is on does not alter what is remembered. If the user in the example picks yellow during sync, all slots turn yellow, and switching off still gives red, green, blue, white and red. The same rule applies when all zones had one colour beforehand: white everywhere, sync on, yellow picked, sync off gives white, where today it gives yellow. I considered remembering only when the zones differ, but a single rule, "back to what it was before sync", is easier to predict.

Device-side changes need their own treatment, because OnLEDConfigChanged writes _isSync directly and bypasses the setter. When the device turns sync on, I remember the slots right after _isSync is updated, which is still ahead of the lines that take over the incoming colours, so a later switch-off in the panel can restore them. When the device turns sync off, I drop the remembered colours. The device is the authority on its own state there, and restoring would show colours it may not be displaying.

If the panel starts with sync already on, nothing has been remembered, and switching off keeps the shared colour exactly as now. I do not try to persist the earlier colours, since that would mean extending the configuration that is sent to the device, which is out of proportion to this need. The manager constructs this view model, initialises it and calls RefreshLanguage, and none of those members changes its signature or meaning.

On threading, the handler holds _configLock while the setter's colour writes do not, and I keep it that way. Taking the lock in the setter could make the UI thread wait on a handler that is raising change notifications, which might block if the base class marshals them synchronously; that would have to be checked first. The restore works on a local reference, so a device event clearing the field halfway through cannot break the loop. If a pending timer fires during the restore it could send a mixture, but the DebounceApply that follows sends the complete set.

A test should set five distinct colours, switch sync on and off, and expect the original five in the configuration that is sent. A second should pick another colour during sync and expect the same result. Others should cover a start with sync on, where the shared colour stays, and a device event ending sync, after which a fresh on and off in the panel must return the colours the device reported and not an older set.

@@ -6,6 +6,8 @@
  * setters into DebounceApply, which restarts a 200 ms one-shot timer; ApplyLedSettings then runs
  * on a timer thread and sends a snapshot. Device-side changes arrive in OnLEDConfigChanged, which
  * holds _configLock and sets _suppressApply so that loading them schedules no send back.
+ * Switching sync on remembers the separate zone colours, and switching it off in the panel
+ * brings them back.
  */
 using evreNia.Notebook.Contracts;
 using System;
@@ -88,6 +90,22 @@
         /// and SetZoneColor.
         /// </summary>
         private ColorInfo _colorA, _colorB, _colorC, _colorD, _colorLightBar;
+        /// <summary>
+        /// The five modules that own a colour slot: zones A to D and the light bar.
+        /// </summary>
+        private static readonly EnumLEDModule[] ColorSlots =
+        {
+            EnumLEDModule.MultiZone_LightBar_ZoneA,
+            EnumLEDModule.MultiZone_LightBar_ZoneB,
+            EnumLEDModule.MultiZone_LightBar_ZoneC,
+            EnumLEDModule.MultiZone_LightBar_ZoneD,
+            EnumLEDModule.LightBar
+        };
+        /// <summary>
+        /// Colour of every slot as it was just before sync was switched on. Null while sync is
+        /// off, and also in sync mode when the panel was loaded with sync already on.
+        /// </summary>
+        private Dictionary<EnumLEDModule, ColorInfo?>? _colorsBeforeSync;
         private LEDAutoOffViewModel? _autoOffViewModel;
 
         /// <summary>
@@ -210,11 +228,17 @@
                 // red, every slot becomes red and only then does the picker move to zone A.
                 if (value)
                 {
+                    // Remembered first, because SyncZoneColors overwrites every slot.
+                    RememberZoneColors();
                     SyncZoneColors();
                     SelectTabByModule(EnumLEDModule.KeyboardLED);
                 }
                 else
                 {
+                    // The separate colours return before the picker is reloaded below, so it
+                    // shows the zone's own colour again.
+                    RestoreZoneColors();
+
                     // Leaving sync keeps the light bar or zone that was being edited, and
                     // otherwise falls back to ZoneA. If that tab does not exist, SelectTabByModule
                     // leaves the selection unchanged.
@@ -667,6 +691,27 @@
             _colorA = _colorB = _colorC = _colorD = _colorLightBar = c;
         }
 
+        private void RememberZoneColors()
+        {
+            // Unset slots are remembered as null, so they come back unset.
+            _colorsBeforeSync = ColorSlots.ToDictionary(slot => slot, slot => GetZoneColor(slot));
+        }
+
+        private void RestoreZoneColors()
+        {
+            // A local reference is used because a device event may clear the field meanwhile.
+            var saved = _colorsBeforeSync;
+            _colorsBeforeSync = null;
+
+            // Nothing was remembered when the panel started in sync mode; the slots then keep the
+            // shared colour.
+            if (saved == null)
+                return;
+
+            foreach (var entry in saved)
+                SetZoneColor(entry.Key, entry.Value);
+        }
+
         private void RefreshColorFromSelectedZone()
         {
             var color = GetZoneColor(_selectedZone);
@@ -880,6 +925,13 @@
                 if (config.IsSync.HasValue && _isSync != config.IsSync.Value)
                 {
                     _isSync = config.IsSync.Value;
+                    // Entering sync remembers the slots before the incoming colours replace them.
+                    // When the device leaves sync, its own colours count and the old ones are
+                    // dropped.
+                    if (_isSync)
+                        RememberZoneColors();
+                    else
+                        _colorsBeforeSync = null;
                     OnPropertyChanged(nameof(IsSync));
                     OnPropertyChanged(nameof(IsModuleTabEnabled));
                     // SelectInitialTab also reloads the picker. RefreshColorFromSelectedZone below
